In the customer letter dialog, ticks are lost as soon as the customer type is changed. Someone who picks a number of standard customers, looks at the administrators and then returns finds every row unticked and has to choose them all again, with no hint that anything was dropped. Ticks should be remembered separately for each customer type while the dialog is open, so a list that is loaded again shows what was chosen in it, until the user unticks it. A print job should still cover only the list currently shown.

The selection lives in one place only, the "print" column of table 0 in `_dsPrintData`. The checkbox controller and the two select buttons write to it, and `btnSave_Click` reads it to collect customer numbers. That works as long as one response stays loaded. `ShowData`, however, assigns a fresh DataSet from every response, so whatever was ticked in the previous one goes away with it.

The grid does not help either. `GenerateGridRow` creates the selection cell with `new SourceGrid.Cells.CheckBox(null, false)`, and the comment beside it says that it starts unchecked whatever the row holds. Changing the customer type presumably runs the same load again, so a round trip from one type to the other and back always ends with an empty selection.

Take customer 1042 under type 0. The user clicks its checkbox, the cell becomes true, and the filter "kdnr_dh = 1042" finds the data row, whose print value becomes true. The user switches to type 1 and then back to 0. Under the present lines the second response for type 0 replaces the DataSet, the cell is built with false, and the row carries only what the server sent. With the change, 1042 is still in the remembered set for type 0, so the cell is built with true and the row's print value is set to true as well.

A second example is a customer that was ticked and then unticked before the switch, say 2077. The click that removes the tick also has to take the number out of the remembered set, otherwise the customer would come back ticked after the round trip. So adding and removing must go through the same code, and that code must run wherever a tick can change.

Today three places change a tick: the click in the controller, and the loops in `btnDeliveryAll_Click` and `btnDontDeliveryAll_Click`. Each has its own copy of the Select call, the length check, the inner loop and `AcceptChanges`. Adding the memory to all three copies would be the quickest route, but it invites exactly the fault where one path forgets. I prefer one method, `SetCustomerTicked`, that updates both the memory and the data rows. The two button loops keep their own handling of visible rows and just call it.

What the memory is keyed by matters. One set of customer numbers for the whole dialog would be shorter, but if the same number can turn up under both types, ticking it in one list would tick it in the other, where the user never chose it. Today a list never starts with ticks made in another. I have not established whether the two lists can overlap, and keeping one set per customer type makes the question irrelevant.

Keeping the old DataSets and showing them again is the other obvious idea. I reject it because the dialog asks the server each time, and reusing old tables would quietly show old addresses and miss new customers. Remembering only the numbers and applying them to the fresh response keeps the data current. A number that no longer appears in a response simply matches no row and does no harm.

There is a subtle point about which type a response belongs to. `bwLoadData_DoWork` runs on the worker thread and reads the `customerType` field when it builds the request. If the user manages to change the type while a request is under way, the field may already hold the new value when the rows of the old one are built. Looking up the memory through the field at that moment could file ticks under the wrong type. So the worker reads the field once, uses that value for the request and passes it to `ShowData` together with the response. The request itself stays the same text, "0" or "1".

`ShowData` then chooses the set for that type right after the DataSet is assigned, creating an empty one on the first visit. From then on `_shownTicks` belongs to the table in `_dsPrintData`, and click handling does not need to know the type at all. If the response is null, the worker returns before either is touched, so the two still belong together. The field starts with an empty set, so it is never null before the first load.

While building a row I set the cell and the row's print value together. Setting only the cell would be worse than the present state: the grid would show a tick that the print job ignores, because the job is collected from the column. I write directly to the row instead of calling `SetCustomerTicked`, since the number is already in the set and `GenerateGridRow` already has the row in hand; a Select per customer would be wasted work. Setting a column value and calling `AcceptChanges` on an existing row does not add or remove rows, so it is safe while the table is being walked.

For rows with no remembered tick I leave the print value exactly as the response delivers it. The present code also shows those cells unticked without touching the column, and changing that would be a different decision about what the server's value means. It has no bearing on ticks the user makes here.

The key is the text of the kdnr_dh value. Both the controller and the buttons already build their filter from the text of column 0, and that cell is filled from the same kdnr_dh value, so the stored text and the text looked up on the next load agree. It also leaves the filter string as it is now, for example "kdnr_dh = 1042", with no conversion that could fail on an unusual value.

Some consequences deserve to be stated. Ticks are kept until they are removed or the dialog is closed, so having already printed a list does not clear them; someone who returns to that list sees them and can untick them all with the existing button. Ticks remembered for the other type do not enter the job, because only the loaded table is read. "Untick all" still acts only on visible rows, so a remembered tick on a row hidden by the filter stays, just as a hidden tick does today. `AcceptChanges` after each write also stays, so rows keep their Unchanged state.

A test should pin the round trip: tick 1042 under type 0, load type 1, load type 0 again, then expect both the cell in column 7 and the print value to be true. It should also check that an unticked customer stays unticked after the same trip, that both select buttons are remembered for visible rows only, and that a number present in both lists is ticked only where it was chosen. Finally, the list of type 1 should yield no customers of type 0 when the print column is read.

@@ -5,9 +5,11 @@
  * Its DoWork fetches the server response and hands it to ShowData, which switches to the UI thread
  * to parse the DataSet and build the rows. The "print" column of _dsPrintData table 0 holds the
  * selection: the grid checkbox controller and both select buttons write to it, and btnSave_Click
- * reads it to collect customer numbers.
+ * reads it to collect customer numbers. Ticks are also remembered per customer type, so a list
+ * that is loaded again comes back with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +61,16 @@
         /// </summary>
         private DataSet _dsPrintData = new DataSet();
 
+        /// <summary>
+        /// Ticked customer numbers (kdnr_dh as text) for each customer type loaded so far. Lives as
+        /// long as the form, while _dsPrintData is replaced by every response.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> _ticksByCustomerType = new Dictionary<int, HashSet<string>>();
+        /// <summary>
+        /// The entry of _ticksByCustomerType that belongs to the customers in _dsPrintData.
+        /// </summary>
+        private HashSet<string> _shownTicks = new HashSet<string>();
+
         public frmLetterCustomer()
         {
             InitializeComponent();
@@ -136,28 +148,38 @@
             // Runs on the worker thread. customerType is sent as text, "0" or "1". If the response
             // is null, the grid stays header-only, and the wait panel is still removed on
             // completion.
-            string response = Core.Response_Get(Request.MainType.Printporcess, Request.Type.PrintCustomerLetter, customerType.ToString());
+            // The type is read once, so the ticks are looked up for the type that was requested even
+            // if customerType changes in the meantime.
+            int loadedType = customerType;
+            string response = Core.Response_Get(Request.MainType.Printporcess, Request.Type.PrintCustomerLetter, loadedType.ToString());
             if (response == null)
                 return;
 
-            ShowData(response);
-        }
-
-        private delegate void ShowDataDelegate(string response);
+            ShowData(response, loadedType);
+        }
+
+        private delegate void ShowDataDelegate(string response, int loadedType);
         /// <summary>
         /// Control.Invoke is synchronous, so DoWork does not return until the grid is built, and
         /// RunWorkerCompleted hides the wait panel only after the rows are shown.
         /// </summary>
-        private void ShowData(string response)
+        private void ShowData(string response, int loadedType)
         {
             if (this.InvokeRequired)
             {
                 ShowDataDelegate del = new ShowDataDelegate(ShowData);
-                this.Invoke(del, new object[] { response });
+                this.Invoke(del, new object[] { response, loadedType });
             }
             else
             {
                 _dsPrintData = Response.Get_DataSet(response);
+
+                // Must follow the DataSet and precede the rows, which read _shownTicks.
+                if (!_ticksByCustomerType.TryGetValue(loadedType, out _shownTicks))
+                {
+                    _shownTicks = new HashSet<string>();
+                    _ticksByCustomerType.Add(loadedType, _shownTicks);
+                }
 
                 // Example: 3 customer rows give Redim(3 + 1, 8), i.e. four rows with row 0 as the
                 // header, and the loop fills rows 1 to 3.
@@ -475,9 +497,17 @@
 
             #region print
 
-            // Starts unchecked whatever the row's "print" value is. The controller mirrors each
-            // click into _dsPrintData.
-            grid1[rowIndex, tmp_col] = new SourceGrid.Cells.CheckBox(null, false);
+            // Starts checked only if the customer was ticked earlier under this customer type. The
+            // row's "print" value is then set too, because the print job is collected from it. The
+            // controller mirrors each click into _dsPrintData.
+            bool ticked = _shownTicks.Contains(row["kdnr_dh"].ToString());
+            if (ticked)
+            {
+                row["print"] = true;
+                row.AcceptChanges();
+            }
+
+            grid1[rowIndex, tmp_col] = new SourceGrid.Cells.CheckBox(null, ticked);
             grid1[rowIndex, tmp_col].View = new SourceGrid.Cells.Views.CheckBox();
             grid1[rowIndex, tmp_col].Editor = new SourceGrid.Cells.Editors.EditorBase(typeof(bool));
             grid1[rowIndex, tmp_col].AddController(new CheckBoxCell_ValueChangedEvent(this));
@@ -510,19 +540,29 @@
                 // value into false first.
                 sender.Value = !Convert.ToBoolean(sender.Value);
 
-                // Example filter: "kdnr_dh = 1042". The number comes from column 0 of the clicked
-                // row, and every data row with that number is updated.
-                DataRow[] drArr_Check = parent._dsPrintData.Tables[0].Select("kdnr_dh = " + parent.grid1[sender.Position.Row, 0].Value.ToString());
-                if (drArr_Check != null && drArr_Check.Length > 0)
-                {
-                    for (int i = 0; i < drArr_Check.Length; i++)
-                    {
-                        drArr_Check[i]["print"] = Convert.ToBoolean(sender.Value);
-                        // Commits the edit so the row keeps RowState Unchanged while still
-                        // carrying the new print value.
-                        drArr_Check[i].AcceptChanges();
-                    }
-                }
+                // The number comes from column 0 of the clicked row.
+                parent.SetCustomerTicked(parent.grid1[sender.Position.Row, 0].Value.ToString(), Convert.ToBoolean(sender.Value));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tick for the shown customer type and writes it into every table-0 row with
+        /// this kdnr_dh. Every user action that changes a tick goes through here.
+        /// </summary>
+        private void SetCustomerTicked(string kdnr, bool ticked)
+        {
+            if (ticked)
+                _shownTicks.Add(kdnr);
+            else
+                _shownTicks.Remove(kdnr);
+
+            // Example filter: "kdnr_dh = 1042".
+            foreach (DataRow dr in _dsPrintData.Tables[0].Select("kdnr_dh = " + kdnr))
+            {
+                dr["print"] = ticked;
+                // Commits the edit so the row keeps RowState Unchanged while still carrying the
+                // new print value.
+                dr.AcceptChanges();
             }
         }
         #endregion Grid
@@ -565,16 +605,7 @@
                 if (grid1.Rows[i].Visible)
                 {
                     grid1[i, 7].Value = true;
-
-                    DataRow[] drArr_Check = _dsPrintData.Tables[0].Select("kdnr_dh = " + grid1[i, 0].Value.ToString());
-                    if (drArr_Check != null && drArr_Check.Length > 0)
-                    {
-                        for (int x = 0; x < drArr_Check.Length; x++)
-                        {
-                            drArr_Check[x]["print"] = true;
-                            drArr_Check[x].AcceptChanges();
-                        }
-                    }
+                    SetCustomerTicked(grid1[i, 0].Value.ToString(), true);
                 }
             }
 
@@ -594,16 +625,7 @@
                 if (grid1.Rows[i].Visible)
                 {
                     grid1[i, 7].Value = false;
-
-                    DataRow[] drArr_Check = _dsPrintData.Tables[0].Select("kdnr_dh = " + grid1[i, 0].Value.ToString());
-                    if (drArr_Check != null && drArr_Check.Length > 0)
-                    {
-                        for (int x = 0; x < drArr_Check.Length; x++)
-                        {
-                            drArr_Check[x]["print"] = false;
-                            drArr_Check[x].AcceptChanges();
-                        }
-                    }
+                    SetCustomerTicked(grid1[i, 0].Value.ToString(), false);
                 }
             }
 
